Log rotation silently does nothing when the log folder is configured without a trailing backslash. The path of the active log is built by gluing the folder and file name together, so "C:\Logs" becomes "C:\LogsFaxReply.log". That file never exists, so an oversized log is never moved aside. Pruning has a related weakness: it decides which file is the active log by searching the whole path, case-sensitively. A folder name containing the log name, or a log file whose name differs only in case, is handled wrongly. Rotation and pruning should work however the folder path is written.

RenameLogFile gets the listener's folder, base name and extension and joins them by plain concatenation. A comment says outright that location must already end with a directory separator. Nothing guarantees that, though. The folder comes from the first FileLogTraceListener's CustomLocation, which is probably filled from configuration or normalised into a full path without a trailing separator. The method then checks File.Exists on a path in the parent directory that does not exist. That counts as "nothing to rotate" and returns true. No error appears anywhere, and the active log keeps growing past DEFAULT_LOG_RENAME_SIZE. It only stops when the listener's own MaxFileSize cap is probably reached.

Take location "C:\Logs", baseName "FaxReply" and extension ".log". Today logFilePath is "C:\LogsFaxReply.log", the existence check is false, and no rotation happens. With Path.Combine the path becomes "C:\Logs\FaxReply.log". It is checked, opened and moved when large. When location is "C:\Logs\" both forms give the same path, so setups that work today keep working.

The backup target in the File.Move call has the same flaw. Once the active path is right, the target must also be joined properly. Otherwise the backup lands beside the folder as "C:\LogsFaxReply20240101120000.log". DeleteLogFiles would never see it, because it lists files inside location. I will build both names with Path.Combine from the same location, so the backup lands in the same folder as the active log. The backup name keeps its form of baseName plus timestamp plus extension, which the sort-and-prune logic depends on.

I could instead append Path.DirectorySeparatorChar when it is missing. Path.Combine already handles separators, relative folders and an empty folder. Hand-appending would just reimplement it. There is one behaviour to keep: string concatenation never throws, but Path.Combine throws on a null argument and, on the .NET Framework, on illegal path characters. That call would run outside the existing try. GetTraceSource is also called from Write outside its own try, so an exception there would escape Write. To avoid that, I pass location ?? string.Empty and wrap the combine in its own try. A path that cannot be formed returns true. That matches today's result, where File.Exists simply answers false for such a string.

DeleteLogFiles has the second weakness. It marks the active log with file.Contains(baseName + extension), applied to the full path that Directory.GetFiles returns. If the folder were "C:\FaxReply.logs\", every path would contain "FaxReply.log". Every file would then be treated as the active one, and nothing would ever be pruned. The check is also case-sensitive, while the Windows file system and the GetFiles pattern are not. A log on disk named "faxreply.log" fails the test and goes down the delete branch. If cnt is still below deleteNum, the current log is deleted instead of an old backup. Comparing Path.GetFileName(file) with baseName + extension using StringComparison.OrdinalIgnoreCase fixes both cases. The counting rule stays as it is: the active log still advances cnt, and the loop stops once cnt reaches deleteNum.

For example, suppose the folder is "C:\Logs\", the active file on disk is "faxreply.log", and there is one backup more than DEFAULT_LOG_FILE_MAX_NUM allows. Today the active file is probably visited first and not recognised, so it is deleted. With the new check it is recognised and counted, and the backups are left alone. In a folder named "FaxReply.logs", pruning today deletes nothing. With the new check it deletes the oldest backups until cnt reaches deleteNum.

No public member changes. Write, Close, StartFunction and the other entry points behave as before. The only difference callers can notice is that rotation and pruning now take effect in configurations where they silently failed. The comment about requiring a trailing separator becomes false, so I will replace it. I will also extend the comment on the active-log check to explain the name-only, case-insensitive match.

A test should point the listener at a temporary folder written without a trailing separator. It should create a log larger than the rename size, then call Close followed by Write("entry"). It should check that a timestamped backup now sits inside that folder and that the original name holds a fresh file. A second case should name the active log in different case from BaseFileName and put one too many backups beside it. After a Write the active log must still exist, and the backups must be left alone.

@@ -293,8 +293,10 @@
                     foreach (string file in sortedFiles)
                     {
                         // The active log is never deleted, but it still counts toward deleteNum as
-                        // the loop passes it.
-                        if (file.Contains(baseName + extension))
+                        // the loop passes it. It is recognised by its file name alone, ignoring
+                        // case as the file system does, so a folder name that happens to contain
+                        // baseName + extension does not make every file look like the active log.
+                        if (string.Equals(Path.GetFileName(file), baseName + extension, StringComparison.OrdinalIgnoreCase))
                         {
                             cnt++;
                         }
@@ -335,9 +337,19 @@
         /// ログファイルが指定したサイズを超えていない場合はtrue</returns>
         private static bool RenameLogFile(string location, string baseName, string extension)
         {
-            // Built by plain concatenation, so location must already end with a directory
+            // Joined with Path.Combine, so location works with or without a trailing directory
             // separator.
-            string logFilePath = location + baseName + extension;
+            string logFilePath;
+            try
+            {
+                logFilePath = Path.Combine(location ?? string.Empty, baseName + extension);
+            }
+            catch
+            {
+                // A folder that cannot form a valid path cannot hold an existing log, so there is
+                // nothing to rotate.
+                return true;
+            }
             if (File.Exists(logFilePath))
             {
                 FileStream fs = null;
@@ -363,8 +375,10 @@
                         // rename, and so finally does not close it twice.
                         fs = null;
                         // The backup name is baseName plus a yyyyMMddHHmmss timestamp plus
-                        // extension, the form DeleteLogFiles sorts and prunes.
-                        File.Move(logFilePath, location + baseName + System.DateTime.Now.ToString("yyyyMMddHHmmss") + extension);
+                        // extension, the form DeleteLogFiles sorts and prunes, and it is placed
+                        // in the same folder as the active log.
+                        string backupPath = Path.Combine(location ?? string.Empty, baseName + System.DateTime.Now.ToString("yyyyMMddHHmmss") + extension);
+                        File.Move(logFilePath, backupPath);
                     }
                 }
                 catch
